The race HUD script repeats the same logic in many places. The minutes-and-seconds text is built three separate times, for the wheelie timer, the ride timer and the high-speed timer. Title and value labels are shown, hidden and recoloured in pairs, one line per label. The three steering layouts are spelled out in full in Start. The brake handlers pick the brake image twice, and the main-menu and showroom exits are copies of each other. Any fix to one copy can miss the others. The HUD should look and behave exactly as it does now, with each of these rules written only once.

This script grew by copying. In Update the mm:ss text is built three times, and each time it is the same three lines. A FloorToInt divides by 60, a second FloorToInt takes what is left, and string.Format applies "{0:00}:{1:00}". The copies differ only in local names (mins/secs, minutes/seconds, highSpeedMinutes/highSpeedSeconds) and in the divisor literal, 60F in one and 60 in the others. Because the value is a float, the divisor literal makes no difference. If the display ever changes, for example to add tenths or to clamp negative values, someone has to find all three copies.

Labels that always go together show the same problem. In Update the wheelie title and value are enabled from motorycleInputScript.wheelieTiming, one line each. They are then coloured green or wheelieOriginalColor in an if/else that writes both texts on both branches. The high-speed pair has the same structure using highSpeed, timeRidenHigh and highSpeedOriginalColor. CloseCall turns the two overtake texts on and off one line at a time, and Combo does the same with comboText and comboValue. Start hides eight readouts for Free Ride and five popup texts, again one line each.

In Start, the steering selection has three branches. Each branch makes three SetActive calls and two flag assignments, so fifteen lines encode a single fact: which mode was picked. The steering text is also read from gameManagerSingleton twice. BrakePress and BrakeRelease each contain the same slider/touch/else chain to choose between brakeButtonSlide, brakeButtonTouch and brakeButtonTilt. The only difference between the two handlers is the sprite assigned. MainMenu and Showroom are identical apart from the scene name passed to Application.LoadLevel.

The plan is to pull each repeated rule into one small private helper next to Start, where the other setup code lives, and rewrite the call sites to use it. FormatMinutesSeconds takes a float of seconds and returns the mm:ss string. SetTextsEnabled takes a bool and a params array of Text and sets enabled on each. SetTextsColor does the same for color. ApplySteeringMode takes useSlider and useTouch, stores them in slider and touch, and activates only the matching button group. Tilt is active when neither flag is set. ActiveBrakeButton returns the brake Image for the current flags. LeaveRace(string sceneName) holds the shared exit path, and MainMenu and Showroom each call it with their own scene name.

I am keeping the flags rather than replacing slider and touch with an enum. An enum would be cleaner, but slider is read in FixedUpdate and both flags are read in the brake handlers, and the doc comment on slider already describes the flag encoding. Swapping the representation would be a second change inside a refactor. ApplySteeringMode only centralises how the flags and the visible groups are set together, so they can no longer disagree. The comment that any text other than "TILT" or "TOUCH" falls through to the slide layout stays true. The final else still calls ApplySteeringMode(true, false).

For the paired colours I use a ternary: a condition chooses between Color.green and the original colour, and the result is passed to SetTextsColor. That one-line form shows the intent more clearly than an if/else that writes the same two texts twice. In the wheelie else branch the old code wrote wheelieValueText before wheelieText. Those are independent property writes within one frame, so the order has no effect.

The coupled pieces in Update need checking. After the wheelie texts are enabled from wheelieTiming, the code reads wheelieText.enabled to decide whether wheelie is true. SetTextsEnabled sets that property synchronously, so the later check sees the same value as before. The TOO HIGH check compares wheelieText.color with Color.red. It still runs after the green-or-original assignment, so its comment about the red being reapplied every frame stays accurate. The high-speed block reads highSpeedText.enabled right after SetTextsEnabled, which also works unchanged.

Two examples show the formatting is unchanged. A wheelieValue of 75.5 used to give mins = FloorToInt(75.5 / 60) = 1 and secs = FloorToInt(75.5 − 60) = 15, which formats as "01:15". FormatMinutesSeconds(75.5f) does the same arithmetic and returns "01:15". In TimeTrial, with 70 seconds ridden, timeRidenValue becomes 90 − 70 = 20. The old lines give minutes 0 and seconds 20, shown as "00:20", and the helper returns "00:20". If more than 90 seconds have been ridden, the clamp to 0.0 still happens before formatting, so the helper receives 0 and returns "00:00". Because the mm:ss explanation now belongs to the helper, I am shortening the old comment above the wheelie line to a single example.

For the brake handlers, a tilt-mode press under the new code goes through ActiveBrakeButton. Both flags are false, so it returns brakeButtonTilt, which gets engineControlButtonPressed, and then motorycleInputScript.BrakePress runs as before. In slide mode the slider flag is checked first and returns brakeButtonSlide, the same priority as the old chain. The doc comment on BrakePress says the mode flags decide which image changes and the input script always gets the call. That is still exactly true.

In LeaveRace I keep the old order: SaveDistance, then Time.timeScale back to 1, then stopping Everyplay only if recording is supported and the recorder is paused or recording, then loading. MainMenu's doc comment describes saving the distance and restoring the time scale, and it stays correct because MainMenu still does both through the helper. Showroom's comment says it follows the same steps as MainMenu, which is now literally true. restartLevel is different on purpose: it stops recording without the paused check and goes through the fade coroutine. I am leaving it out of LeaveRace so its behaviour does not change.

Callers elsewhere rely on the public surface. MotorycleInputScript calls AcceleratorRelease, BrakeRelease, TouchLeftRelease, TouchRightRelease and starts ShowDifficultyLevel. gameManagerSingleton calls PausePress and ReturnPress. The race scene builder assigns the public Text, Image, GameObject and Slider fields and wires the brake buttons to "BrakePress"/"BrakeRelease" by name. None of those names or signatures change. Every new helper is private, so the string-based wiring and the test that checks guiOfficiallyEnabled are unaffected.

One edge case is a null entry in one of the params arrays. Today each label is touched directly, and an unassigned field throws a NullReferenceException on that line. With the helpers it throws inside the loop instead, with the same type of failure. I am not adding null checks, because that would change behaviour. The Free Ride list has to keep all eight readouts in the same set as before: both high-speed texts, both time texts, both distance texts and both wheelie texts. Start's popup list has to keep comboText, comboValue, the two overtake texts and difficultyLevelText. The combo colours are still set to yellow and green before those texts are hidden, and the order of colour and visibility does not matter.

A PlayMode test should pin down the shared pieces. It should check that FormatMinutesSeconds-driven texts read "01:15" for a wheelie of 75.5 seconds and "00:00" once a TimeTrial passes 90 seconds. It should check that each steering text activates exactly one of TiltButtons, SlideButtons and TouchButtons, with unknown text falling back to slide. A brake press in each mode should change only that mode's brake sprite. Free Ride should leave all eight readouts disabled after Start. The existing race tests already build the HUD through the same public fields, so these checks fit next to them.

@@ -146,14 +146,8 @@
 		{
 			freeRide = true;
 			scoreText.text="Free Ride";
-			highSpeedText.enabled = false;
-      		highSpeedValueText.enabled = false;
-			timeRidenText.enabled = false;
-			timeTitleText.enabled = false;
-			distanceTitle.enabled = false;
-			distanceText.enabled = false;
-			wheelieText.enabled = false;
-			wheelieValueText.enabled =false;
+			SetTextsEnabled(false, highSpeedText, highSpeedValueText, timeRidenText, timeTitleText,
+				distanceTitle, distanceText, wheelieText, wheelieValueText);
 
 		}
 		else
@@ -181,13 +175,9 @@
 		overtakesValueText.text = "Close Call!";
 		overtakesScoreText.text = "+ 100";
 
-		comboText.enabled = false;
 		comboText.color = Color.yellow;
-		comboValue.enabled = false;
 		comboValue.color = Color.green;
-		overtakesValueText.enabled = false;
-		overtakesScoreText.enabled = false;
-		difficultyLevelText.enabled=false;
+		SetTextsEnabled(false, comboText, comboValue, overtakesValueText, overtakesScoreText, difficultyLevelText);
 		
 		if(gameManagerSingleton.Instance.gameMode=="TimeTrial")
 		{
@@ -225,33 +215,75 @@
 		}
 
 		// Any text other than "TILT" or "TOUCH" falls through to the slide layout.
-		if(gameManagerSingleton.Instance.SteeringInputButtonText.text=="TILT")
-		{
-			TiltButtons.SetActive(true);
-			SlideButtons.SetActive(false);
-			TouchButtons.SetActive(false);
-
-			slider=false;
-			touch=false;
-		}
-		else if(gameManagerSingleton.Instance.SteeringInputButtonText.text=="TOUCH")
-		{
-			TiltButtons.SetActive(false);
-			SlideButtons.SetActive(false);
-			TouchButtons.SetActive(true);
-
-			slider=false;
-			touch=true;
+		string steeringMode = gameManagerSingleton.Instance.SteeringInputButtonText.text;
+		if(steeringMode=="TILT")
+		{
+			ApplySteeringMode(false, false);
+		}
+		else if(steeringMode=="TOUCH")
+		{
+			ApplySteeringMode(false, true);
 		}
 		else
 		{
-			TiltButtons.SetActive(false);
-			SlideButtons.SetActive(true);
-			TouchButtons.SetActive(false);
-
-			slider=true;
-			touch=false;
-		}
+			ApplySteeringMode(true, false);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the steering flags and shows only the matching button group: slide when useSlider is
+	/// set, touch when useTouch is set, tilt when neither is.
+	/// </summary>
+	private void ApplySteeringMode(bool useSlider, bool useTouch)
+	{
+		slider=useSlider;
+		touch=useTouch;
+
+		TiltButtons.SetActive(!useSlider && !useTouch);
+		SlideButtons.SetActive(useSlider);
+		TouchButtons.SetActive(useTouch);
+	}
+
+	/// <summary>
+	/// Returns the brake image of the steering layout chosen in Start.
+	/// </summary>
+	private Image ActiveBrakeButton()
+	{
+		if(slider)
+		{
+			return brakeButtonSlide;
+		}
+		else if(touch)
+		{
+			return brakeButtonTouch;
+		}
+		return brakeButtonTilt;
+	}
+
+	private void SetTextsEnabled(bool isEnabled, params Text[] texts)
+	{
+		foreach(Text text in texts)
+		{
+			text.enabled=isEnabled;
+		}
+	}
+
+	private void SetTextsColor(Color color, params Text[] texts)
+	{
+		foreach(Text text in texts)
+		{
+			text.color=color;
+		}
+	}
+
+	/// <summary>
+	/// Splits seconds into mm:ss; for example, 75.5 gives 1 minute and 15 seconds, shown as "01:15".
+	/// </summary>
+	private string FormatMinutesSeconds(float totalSeconds)
+	{
+		int minutes = Mathf.FloorToInt(totalSeconds / 60f);
+		int seconds = Mathf.FloorToInt(totalSeconds - minutes * 60);
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 	
 	public void AcceleratorPress()
@@ -273,36 +305,14 @@
 	/// </summary>
 	public void BrakePress()
 	{
-		if(slider)
-		{
-			brakeButtonSlide.sprite=engineControlButtonPressed;
-		}
-		else if(touch)
-		{
-			brakeButtonTouch.sprite=engineControlButtonPressed;
-		}
-		else
-		{
-			brakeButtonTilt.sprite=engineControlButtonPressed;
-		}
+		ActiveBrakeButton().sprite=engineControlButtonPressed;
 		
 		motorycleInputScript.BrakePress();
 	}
 	
 	public void BrakeRelease()
 	{
-		if(slider)
-		{
-			brakeButtonSlide.sprite=engineControlButton;				
-		}
-		else if(touch)
-		{
-			brakeButtonTouch.sprite=engineControlButton;				
-		}
-		else
-		{
-			brakeButtonTilt.sprite=engineControlButton;				
-		}
+		ActiveBrakeButton().sprite=engineControlButton;
 		
 		
 		motorycleInputScript.BrakeRelease();			
@@ -391,29 +401,17 @@
 			wheelieValue = motorycleInputScript.sessionOnOneWHeel;
 			
 			
-			// Splits seconds into mm:ss; for example, 75.5 gives mins 1 and secs 15, shown as
-			// "01:15".
-			int mins = Mathf.FloorToInt(wheelieValue / 60F);
-    		int secs = Mathf.FloorToInt(wheelieValue - mins * 60);
-			wheelieValueText.text=string.Format("{0:00}:{1:00}", mins, secs);
-		
-			wheelieText.enabled=motorycleInputScript.wheelieTiming;
-			wheelieValueText.enabled=motorycleInputScript.wheelieTiming;
+			// Shown as mm:ss; for example, 75.5 seconds shows as "01:15".
+			wheelieValueText.text=FormatMinutesSeconds(wheelieValue);
+		
+			SetTextsEnabled(motorycleInputScript.wheelieTiming, wheelieText, wheelieValueText);
 		
 			if(wheelieText.enabled==true)
 			{
 				wheelie=true;
 				// Green marks a wheelie that lasts longer than the value in timeOnOneWheel.
-				if(wheelieValue>motorycleInputScript.timeOnOneWheel)
-				{
-					wheelieText.color=Color.green;
-					wheelieValueText.color=Color.green;
-				}
-				else
-				{
-					wheelieValueText.color=wheelieOriginalColor;
-					wheelieText.color=wheelieOriginalColor;
-				}
+				SetTextsColor(wheelieValue>motorycleInputScript.timeOnOneWheel ? Color.green : wheelieOriginalColor,
+					wheelieText, wheelieValueText);
 				
 				// The warning angle is 70 on difficulty 0 and 73 on difficulty 1, and difficulty 2
 				// never shows TOO HIGH. The colour is reassigned above on every frame, so the red
@@ -513,29 +511,16 @@
 				}
 			}
 			
-			int minutes = Mathf.FloorToInt(timeRidenValue / 60);
-    		int seconds = Mathf.FloorToInt(timeRidenValue - minutes * 60);
-			timeRidenText.text=string.Format("{0:00}:{1:00}", minutes, seconds);
+			timeRidenText.text=FormatMinutesSeconds(timeRidenValue);
 		
 			highSpeedValue = motorycleInputScript.sessionRidenHigh;
-			int highSpeedMinutes = Mathf.FloorToInt(highSpeedValue / 60);
-    		int highSpeedSeconds = Mathf.FloorToInt(highSpeedValue - highSpeedMinutes * 60);
-			highSpeedValueText.text=string.Format("{0:00}:{1:00}", highSpeedMinutes, highSpeedSeconds);
-		
-			highSpeedText.enabled = motorycleInputScript.highSpeed;
-			highSpeedValueText.enabled = motorycleInputScript.highSpeed;
+			highSpeedValueText.text=FormatMinutesSeconds(highSpeedValue);
+		
+			SetTextsEnabled(motorycleInputScript.highSpeed, highSpeedText, highSpeedValueText);
 			if(highSpeedText.enabled==true)
 			{
-				if(highSpeedValue>motorycleInputScript.timeRidenHigh)
-				{
-					highSpeedText.color=Color.green;
-					highSpeedValueText.color=Color.green;
-				}
-				else
-				{
-					highSpeedText.color=highSpeedOriginalColor;
-					highSpeedValueText.color=highSpeedOriginalColor;				
-				}
+				SetTextsColor(highSpeedValue>motorycleInputScript.timeRidenHigh ? Color.green : highSpeedOriginalColor,
+					highSpeedText, highSpeedValueText);
 			}
 			// Any change in the overtake count triggers the popup, not only an increase.
 			oldovertakesValue=overtakesValue;
@@ -596,11 +581,9 @@
 	/// </summary>
 	IEnumerator CloseCall(int duration)
 	{
-	    overtakesValueText.enabled = true;
-		overtakesScoreText.enabled = true;
+		SetTextsEnabled(true, overtakesValueText, overtakesScoreText);
 	    yield return new WaitForSeconds(0.4f*duration);
-	    overtakesValueText.enabled = false;
-		overtakesScoreText.enabled = false;
+		SetTextsEnabled(false, overtakesValueText, overtakesScoreText);
 	}
 	
 	/// <summary>
@@ -610,13 +593,11 @@
 	/// </summary>
 	IEnumerator Combo()
 	{
-		comboText.enabled = true;
-		comboValue.enabled = true;
+		SetTextsEnabled(true, comboText, comboValue);
 		yield return new WaitForSeconds(motorycleInputScript.comboTimeSinceLast);
 		if(motorycleInputScript.overtakeCombo==0)
 		{
-			comboText.enabled = false;
-			comboValue.enabled=false;
+			SetTextsEnabled(false, comboText, comboValue);
 		}
 	}	
 	
@@ -668,7 +649,23 @@
 	/// </summary>
 	public void MainMenu()
 	{
-
+		LeaveRace("MainMenu");
+	}
+	
+	/// <summary>
+	/// Follows the same steps as MainMenu but loads the ShowRoom scene.
+	/// </summary>
+	public void Showroom()
+	{
+		LeaveRace("ShowRoom");
+	}
+
+	/// <summary>
+	/// Shared exit path: saves the distance, restores the time scale, stops a paused or running
+	/// recording and loads the named scene.
+	/// </summary>
+	private void LeaveRace(string sceneName)
+	{
 		motorycleInputScript.SaveDistance();
 		Time.timeScale = 1.0f;
 		if(Everyplay.IsRecordingSupported())
@@ -679,27 +676,7 @@
 			}
 		}
 
-		Application.LoadLevel("MainMenu");
-		
-	}
-	
-	/// <summary>
-	/// Follows the same steps as MainMenu but loads the ShowRoom scene.
-	/// </summary>
-	public void Showroom()
-	{
-		motorycleInputScript.SaveDistance();
-		Time.timeScale = 1.0f;
-		if(Everyplay.IsRecordingSupported())
-		{
-			if(Everyplay.IsPaused()||Everyplay.IsRecording())
-			{
-				Everyplay.StopRecording();
-			}
-		}
-
-		Application.LoadLevel("ShowRoom");
-		
+		Application.LoadLevel(sceneName);
 	}
 
 	public void OptionsPress()
